Every disable-online-mode command does more bookkeeping than the actual work needs. The registered consumers are fixed when the service is built, yet each command still counts them again, runs a lazy query to start the sends, and lets the wait-for-all step grow its own buffer. For each plugin, the reply trigger is also built through an optional tuple and two extra mapping closures before it reaches the trigger factory. This runs once per plugin on every command. Please make the per-command path cheaper without changing the results, their order, the timeout or how errors are reported.

Today the consumers registered for `DisableOnlineModeCommand` are filtered once in the constructor into an `FList`. `Handle` then uses that list three ways on every command. `IsEmpty` picks the branch, `Count()` sizes the shared count trigger, and `Select(plugin => SendToPlugin(plugin, countTrigger))` goes to `Task.WhenAll`. `FList` is probably a persistent linked list. If so, `Count()` walks every node on each command, though the answer never changes after construction. The `Select` is a deferred enumerable with no known length, so `Task.WhenAll` probably has to buffer the tasks into a growing collection before it can wait on them.

The cheapest fix for the counting is to keep the filtered consumers as a plain array built in the constructor with `Where(...).ToArray()`. The count then becomes `Length`, a field read, and the emptiness test becomes `Length > 0`. The field is private, so nothing outside the class notices the change of type. I keep the filter predicate exactly as it is, so the same consumers are selected, in the same order.

For the fan-out, I add a small private helper. It allocates a `Task[]` of exactly the consumer count, fills it in index order with `SendToPlugin` calls, and hands the array to `Task.WhenAll`. The `Then` continuation in `Handle` calls this helper. Its result is still a `Task`, so the surrounding `IfElse`/`Ignore` chain keeps its types. I considered keeping the `Select` and only adding `ToArray()` to it. That still builds an enumerator and a resizing buffer, and a sized loop is both clearer and cheaper. The order of calls is unchanged, because the original enumeration was also in list order. A synchronous throw from one `SendToPlugin` still propagates before the wait, just as it did when `WhenAll` enumerated the query.

Inside `SendToPlugin`, the two reply handlers are wrapped in `Some((ok, failure))` and then `.Map(tuple => tuple.Apply((ok, failure) => Trigger.Create(...)))`. That is an option, a tuple and two closures per plugin per command, used only to pass two delegates to `Trigger.Create`. I declare the handlers as two `var` locals instead. Their natural function types match the tuple element types, so `Trigger.Create` sees the same argument types. I then call `Some(Trigger.Create(ok, failure, _timeoutProvider.Start(...)))` directly. The result is still an option of the trigger, so the `pluginTrigger.Map(...).Tap(...).Ignore()` tail that builds the header and sends the command stays untouched. To avoid reflowing the whole error-handling body, I start the failure lambda on its own line at the indentation it already has.

The timeout arguments stay exactly as they are: 2000, the same `onTimeout` that logs `CommandResponseTimeoutExpired` with the command type and `plugin.PluginUrn` and then signals the count trigger, and the same `errorHandler`. The error handler still signals an error on the shared trigger. It forwards a `SystemErrorResult` exception and throws `UnhandledErrorResultException` for any other kind, because that body moves without any change to its statements.

Take three registered consumers. Today each command walks the list in `Count()` (probably three steps), creates a `Select` enumerator, lets `WhenAll` collect three tasks into its own buffer, and builds three options, three tuples and six mapping closures in `SendToPlugin`. Afterwards, `CreateByCount` receives `3` from `Length`. One three-slot array is filled, and each plugin needs its two handler delegates and one option. The trigger still expects three signals, and success or failure is reported exactly as before. With zero consumers, `Length > 0` is false just as `!IsEmpty` was. The second branch runs `tuple.Item1()` and sends success at once, with no array allocated.

The doc comment on the field says the filtered consumers size the shared trigger. I rewrite it so it also says they size the per-command task array, which keeps the comment true. The `Handle` summary still describes the behaviour correctly and needs no change. Any `FList` import probably stays in use elsewhere in the file, so I leave the usings alone.

A test should fix the observable behaviour, because none of it should move. With N registered consumers, `CreateByCount` gets N. Each consumer gets exactly one `DisableOnlineModeCommand`, in registration order. Zero consumers yields an immediate success. A system error result reaches the error handler and counts as an error signal. A timeout logs once and signals normally. A non-system error still throws `UnhandledErrorResultException`.

@@ -32,10 +32,11 @@
         private readonly ITimeoutProvider _timeoutProvider = timeoutProvider;
         private readonly IAgent<LogMessage> _logAgent = logAgent;
         /// <summary>
-        /// Filtered once at construction, so its count also sizes the shared trigger in Handle.
+        /// Filtered once at construction into an array, so its length sizes the shared trigger in Handle
+        /// and the per-command task array without walking the consumers again.
         /// </summary>
-        private readonly FList<IMessageConsumer> _consumerList =
-            messageConsumers.Where(consumer => consumer.IsRegistered<DisableOnlineModeCommand>()).ToFList();
+        private readonly IMessageConsumer[] _consumers =
+            messageConsumers.Where(consumer => consumer.IsRegistered<DisableOnlineModeCommand>()).ToArray();
         private readonly IAgent<Exception> _errorHandler = errorHandler;
 
         /// <summary>
@@ -46,18 +47,33 @@
             Some((
                 Fun(() => c.Header.ResultChannel.Send(PluginsBridge.Messages.CommandResults.DisableOnlineModeResult.AsSuccessfully())),
                 Fun(() => c.Header.ResultChannel.Send(PluginsBridge.Messages.CommandResults.DisableOnlineModeResult.AsFailure()))))
-                .IfElse(_ => !_consumerList.IsEmpty,
-                    tuple => AsTask(Trigger.CreateByCount(_consumerList.Count(), tuple.Item1, tuple.Item2))
-                        .Then(countTrigger => Task.WhenAll(_consumerList.Select(plugin => SendToPlugin(plugin, countTrigger)))),
+                .IfElse(_ => _consumers.Length > 0,
+                    tuple => AsTask(Trigger.CreateByCount(_consumers.Length, tuple.Item1, tuple.Item2))
+                        .Then(countTrigger => SendToAll(countTrigger)),
                     tuple => tuple.Item1())
                 .Ignore();
+
+        /// <summary>
+        /// Starts one send per consumer, in registration order, into a task array sized up front
+        /// and awaits them together.
+        /// </summary>
+        private Task SendToAll(Trigger countTrigger)
+        {
+            var sends = new Task[_consumers.Length];
+            for (var i = 0; i < sends.Length; i++)
+            {
+                sends[i] = SendToPlugin(_consumers[i], countTrigger);
+            }
+
+            return Task.WhenAll(sends);
+        }
 
         private Task SendToPlugin(IMessageConsumer plugin, Trigger countTrigger)
         {
             // A plugin's result signals the shared trigger normally, while an error result signals
             // it as an error.
-            var pluginTrigger = Some((
-                (DisableOnlineModeResult result) => countTrigger.Signal(),
+            var ok = (DisableOnlineModeResult result) => countTrigger.Signal();
+            var failure =
                 (ErrorResult error) =>
                 {
                     var errorSignal = countTrigger.SignalError();
@@ -71,18 +87,18 @@
                     };
 
                     return Task.WhenAll(errorSignal, errorReport);
-                }))
-                .Map(tuple => tuple.Apply((ok, failure) =>
-                    Trigger.Create(ok, failure,
-                        _timeoutProvider.Start(
-                            timeout: 2000,
-                            onTimeout: () => Some(Unit.Default)
-                                .Tap(_ => _logAgent.Send(new LogMessage(
-                                    Resources.CommandResponseTimeoutExpired,
-                                    typeof(DisableOnlineModeCommand),
-                                    plugin.PluginUrn)))
-                                .Tap(_ => countTrigger.Signal()),
-                            errorHandler: _errorHandler))));
+                };
+
+            var pluginTrigger = Some(Trigger.Create(ok, failure,
+                _timeoutProvider.Start(
+                    timeout: 2000,
+                    onTimeout: () => Some(Unit.Default)
+                        .Tap(_ => _logAgent.Send(new LogMessage(
+                            Resources.CommandResponseTimeoutExpired,
+                            typeof(DisableOnlineModeCommand),
+                            plugin.PluginUrn)))
+                        .Tap(_ => countTrigger.Signal()),
+                    errorHandler: _errorHandler)));
 
             // The header ties the command to this plugin's single-message reply channel and its
             // timeout.
